The burning receipt's byte layout is spelled out twice as bare numbers: once where the record is written and again where it is read. The format version and the reserved region are repeated the same way, and the reserved tail is checked as three hand-split reads. Anyone changing or reviewing the record has to compare the two lists by eye, and a slip on one side makes peers disagree.

Describe the layout in one place that both directions follow. The bytes produced, the payloads accepted or rejected, and everything callers see must stay exactly as they are.

The record is a fixed 96-byte frame, and today nothing in the code states its layout as such. Write knows that Generation starts at 24 because it passes 24 to Slice, and TryRead knows it because it passes 24 to Slice as well. The two agree only because someone typed the same number twice. That holds for eight fields across the two methods, plus the kind and cause bytes at 5 and 6, and the MigrationId slice with its length of 16.

The header has the same weakness. Write stores a literal 1 at byte 4 and TryRead compares byte 4 with another literal 1; only a comment says that this is the format version. The reserved bytes are worse, because their extent appears in three forms: a comment in Write that says byte 7 and bytes 76 to 95, a comment in TryRead that speaks of a 76-byte payload, and three reads at 76, 80 and 88 whose widths happen to add up to the tail.

Nothing is wrong in the numbers as they stand. I compare them pair by pair and they match, and the tail reads cover 4 plus 8 plus 8 bytes, which is exactly the 20 between 76 and 96. The problem is what the next change costs. Giving a reserved byte a meaning would touch the writer, the reader, the split of the tail check and two comments, and the compiler would help with none of it.

So I want one table of positions that both methods use by name. A small private nested class suits this well: its members can carry the same names as the fields, so the writer pairs Layout.Elapsed with Elapsed and a mismatch is visible on the line itself. The format version becomes a named constant beside Magic, since it is a value stored in the frame and not a position in it.

I consider deriving each position from the one before it, by adding the width of the previous field. That rules out gaps and overlaps, which is attractive. But these numbers are a contract with whatever peer is on the other end, and with derived positions, inserting one field near the top would silently move everything after it. Literal positions keep a moved field a deliberate act, so I spell them out and say why in the comment.

The other shape I consider is a cursor that walks the span and advances after each field. It would remove the numbers altogether, but the order of calls would then become the layout, and it would again be stated twice, once per direction. It would also hide the reserved byte at 7 behind a skip. Random access through named positions stays closer to the present code and is easier to hold against a captured payload.

For the reserved tail I drop the three integer reads and look at the span from the tail position to the end. Trimming leading zero bytes and asking whether anything remains says directly what the rule is: all of it must be zero. It also follows the table by itself, so if a later version moves the start of the tail, no one has to work out a new mix of four-byte and eight-byte reads.

Take a payload with good magic, version 1, and a stray value of 1 at byte 90. Today the reads at 76 and 80 give 0, and the read at 88 gives 65536, since byte 90 is its third byte in little-endian order, so TryRead returns false. With the new check, the tail slice is 20 bytes long, trimming stops at index 14, six bytes remain, the slice is not empty and TryRead returns false again. An all-zero tail trims to nothing and passes, just as three zero reads pass.

For the writing side, take a valid receipt whose Generation is 7 and whose StatSequenceFloor is 300. Today byte 24 becomes 7, and bytes 64 and 65 become 44 and 1, with the rest of both fields zero. Layout.Generation is 24 and Layout.StatSequenceFloor is 64, and the same BinaryPrimitives calls do the storing, so the bytes are identical. A peer that still runs the present code reads such a frame without noticing anything.

Order matters in the reader. Matches has to stay the first condition, because it establishes the length before any byte is indexed; an empty or short payload must return false and not throw. The same applies inside Matches, where I now slice at the magic position: the length comparison stands to the left of the && and short-circuits, so a two-byte payload never reaches the slice. I put a comment on that ordering in TryRead, as it is easy to disturb.

Several things stay deliberately untouched. Length remains the literal 96 that the route code uses to size its stack buffer. The out value on a failed read still holds the decoded but invalid values when only the final IsValid check fails, as the comment there says; changing that would be a separate decision. The ArgumentException in Write keeps its type and text. The kind and cause bytes are still cast without a range check, with IsValid as the judge.

The comments need care, because some of them quote positions. The one above Clear names byte 7 and the range 76 to 95, and the one in TryRead describes the uint and two ulongs that go away. I reword both to speak of the reserved bytes by role. The comment on the Guid slice stays, since that slice is still exactly 16 bytes. The summary at the top of the file should also point readers to the table, because that is where they now find the layout.

One consequence shapes the tests. Once both directions share the table, a wrong number in it shifts writer and reader together, so a round trip can still succeed while the wire format has changed. A test should therefore compare Write against a fixed 96-byte array built from distinct field values, and decode that same array back. Beside it I would set byte 7 and each byte from 76 to 95 to a nonzero value in turn and expect rejection, do the same with version 2, and pass payloads of 0, 95 and 97 bytes.

@@ -1,7 +1,8 @@
 /*
  * Encodes and decodes a fixed 96-byte little-endian record that is either a burning commit or its
- * acknowledgement. Write validates the frame, then lays the fields out at fixed offsets after a
- * magic word and a version byte. TryRead checks that header and the zeroed reserved bytes,
+ * acknowledgement. Write validates the frame, then lays the fields out after a magic word and a
+ * version byte, at the fixed offsets that Layout lists once for both directions. TryRead checks
+ * that header and the zeroed reserved bytes,
  * rebuilds the frame and applies the same IsValid rules. MatchesCommand ties a receipt to a
  * start-death PlayerLifeFrame, and SameCommit compares an acknowledgement with the commit it
  * echoes.
@@ -33,6 +34,32 @@
 {
     internal const int Length = 96;
     private const uint Magic = 0x424c504d; // MPLB, little-endian
+    private const byte FormatVersion = 1;
+
+    /// <summary>
+    /// Where each part of the frame starts, in bytes from its beginning. Write and TryRead both
+    /// take their positions from here. The numbers are a contract with the peer, so they are
+    /// spelled out and not computed from one another: no field can move by accident.
+    /// </summary>
+    private static class Layout
+    {
+        internal const int Magic = 0;
+        internal const int Version = 4;
+        internal const int Kind = 5;
+        internal const int Cause = 6;
+        internal const int Reserved = 7; // one byte, always zero
+        internal const int MigrationId = 8;
+        internal const int MigrationIdLength = 16;
+        internal const int Generation = 24;
+        internal const int NetworkId = 32;
+        internal const int LifeGeneration = 40;
+        internal const int Sequence = 48;
+        internal const int SurvivalRevision = 56;
+        internal const int StatSequenceFloor = 64;
+        internal const int Elapsed = 68;
+        internal const int BurnTimeBefore = 72;
+        internal const int ReservedTail = 76; // always zero from here to the end of the frame
+    }
 
     /// <summary>
     /// Sequence is held as a ulong but must fit in 32 bits. Cause must agree with the sign of
@@ -85,57 +112,55 @@
     /// left to TryRead.
     /// </summary>
     internal static bool Matches(ReadOnlySpan<byte> bytes) =>
-        bytes.Length == Length && BinaryPrimitives.ReadUInt32LittleEndian(bytes) == Magic;
+        bytes.Length == Length
+        && BinaryPrimitives.ReadUInt32LittleEndian(bytes.Slice(Layout.Magic)) == Magic;
 
     internal void Write(Span<byte> bytes)
     {
         if (bytes.Length != Length || !IsValid) throw new ArgumentException("An exact burning receipt is required.");
-        // Clearing zeroes byte 7 and bytes 76 to 95, and TryRead rejects any frame in which those
-        // bytes are not zero.
+        // Clearing zeroes the reserved byte and the reserved tail, and TryRead rejects any frame in
+        // which those bytes are not zero.
         bytes.Clear();
-        BinaryPrimitives.WriteUInt32LittleEndian(bytes, Magic);
-        // Byte 4 is the format version, and TryRead accepts only 1.
-        bytes[4] = 1;
-        bytes[5] = (byte)Kind;
-        bytes[6] = (byte)Cause;
+        BinaryPrimitives.WriteUInt32LittleEndian(bytes.Slice(Layout.Magic), Magic);
+        bytes[Layout.Version] = FormatVersion;
+        bytes[Layout.Kind] = (byte)Kind;
+        bytes[Layout.Cause] = (byte)Cause;
         // The slice is exactly 16 bytes, so the Guid always fits; new Guid in TryRead reads the
         // same byte layout back.
-        MigrationId.TryWriteBytes(bytes.Slice(8, 16));
-        BinaryPrimitives.WriteUInt64LittleEndian(bytes.Slice(24), Generation);
-        BinaryPrimitives.WriteUInt64LittleEndian(bytes.Slice(32), NetworkId);
-        BinaryPrimitives.WriteUInt64LittleEndian(bytes.Slice(40), LifeGeneration);
-        BinaryPrimitives.WriteUInt64LittleEndian(bytes.Slice(48), Sequence);
-        BinaryPrimitives.WriteUInt64LittleEndian(bytes.Slice(56), SurvivalRevision);
-        BinaryPrimitives.WriteUInt32LittleEndian(bytes.Slice(64), StatSequenceFloor);
-        BinaryPrimitives.WriteSingleLittleEndian(bytes.Slice(68), Elapsed);
-        BinaryPrimitives.WriteSingleLittleEndian(bytes.Slice(72), BurnTimeBefore);
+        MigrationId.TryWriteBytes(bytes.Slice(Layout.MigrationId, Layout.MigrationIdLength));
+        BinaryPrimitives.WriteUInt64LittleEndian(bytes.Slice(Layout.Generation), Generation);
+        BinaryPrimitives.WriteUInt64LittleEndian(bytes.Slice(Layout.NetworkId), NetworkId);
+        BinaryPrimitives.WriteUInt64LittleEndian(bytes.Slice(Layout.LifeGeneration), LifeGeneration);
+        BinaryPrimitives.WriteUInt64LittleEndian(bytes.Slice(Layout.Sequence), Sequence);
+        BinaryPrimitives.WriteUInt64LittleEndian(bytes.Slice(Layout.SurvivalRevision), SurvivalRevision);
+        BinaryPrimitives.WriteUInt32LittleEndian(bytes.Slice(Layout.StatSequenceFloor), StatSequenceFloor);
+        BinaryPrimitives.WriteSingleLittleEndian(bytes.Slice(Layout.Elapsed), Elapsed);
+        BinaryPrimitives.WriteSingleLittleEndian(bytes.Slice(Layout.BurnTimeBefore), BurnTimeBefore);
     }
 
     internal static bool TryRead(ReadOnlySpan<byte> bytes, out PlayerLifeBurnFrame frame)
     {
         frame = default;
-        // After the 76-byte payload, the reserved tail is checked as one uint and two ulongs,
-        // which covers bytes 76 to 95.
+        // Matches stays first: it proves the length that every later read relies on. The reserved
+        // tail is all zero exactly when trimming its leading zeros leaves nothing.
         if (!Matches(bytes)
-            || bytes[4] != 1
-            || bytes[7] != 0
-            || BinaryPrimitives.ReadUInt32LittleEndian(bytes.Slice(76)) != 0
-            || BinaryPrimitives.ReadUInt64LittleEndian(bytes.Slice(80)) != 0
-            || BinaryPrimitives.ReadUInt64LittleEndian(bytes.Slice(88)) != 0) return false;
-        // Bytes 5 and 6 are cast to their enums without a range check, and the IsValid call below
-        // rejects any undefined value.
+            || bytes[Layout.Version] != FormatVersion
+            || bytes[Layout.Reserved] != 0
+            || !bytes.Slice(Layout.ReservedTail).TrimStart((byte)0).IsEmpty) return false;
+        // The kind and cause bytes are cast to their enums without a range check, and the IsValid
+        // call below rejects any undefined value.
         frame = new PlayerLifeBurnFrame(
-            (PlayerLifeBurnMessage)bytes[5],
-            new Guid(bytes.Slice(8, 16)),
-            BinaryPrimitives.ReadUInt64LittleEndian(bytes.Slice(24)),
-            BinaryPrimitives.ReadUInt64LittleEndian(bytes.Slice(32)),
-            BinaryPrimitives.ReadUInt64LittleEndian(bytes.Slice(40)),
-            BinaryPrimitives.ReadUInt64LittleEndian(bytes.Slice(48)),
-            BinaryPrimitives.ReadUInt64LittleEndian(bytes.Slice(56)),
-            BinaryPrimitives.ReadUInt32LittleEndian(bytes.Slice(64)),
-            BinaryPrimitives.ReadSingleLittleEndian(bytes.Slice(68)),
-            BinaryPrimitives.ReadSingleLittleEndian(bytes.Slice(72)),
-            (PlayerLifeBurnCause)bytes[6]);
+            (PlayerLifeBurnMessage)bytes[Layout.Kind],
+            new Guid(bytes.Slice(Layout.MigrationId, Layout.MigrationIdLength)),
+            BinaryPrimitives.ReadUInt64LittleEndian(bytes.Slice(Layout.Generation)),
+            BinaryPrimitives.ReadUInt64LittleEndian(bytes.Slice(Layout.NetworkId)),
+            BinaryPrimitives.ReadUInt64LittleEndian(bytes.Slice(Layout.LifeGeneration)),
+            BinaryPrimitives.ReadUInt64LittleEndian(bytes.Slice(Layout.Sequence)),
+            BinaryPrimitives.ReadUInt64LittleEndian(bytes.Slice(Layout.SurvivalRevision)),
+            BinaryPrimitives.ReadUInt32LittleEndian(bytes.Slice(Layout.StatSequenceFloor)),
+            BinaryPrimitives.ReadSingleLittleEndian(bytes.Slice(Layout.Elapsed)),
+            BinaryPrimitives.ReadSingleLittleEndian(bytes.Slice(Layout.BurnTimeBefore)),
+            (PlayerLifeBurnCause)bytes[Layout.Cause]);
         // When this returns false, frame still holds the decoded but invalid values instead of the
         // default.
         return frame.IsValid;
